The three image properties on ImageButton are registered as attached properties, yet the class offers no static Get/Set accessors for them. The attached form therefore cannot be used from XAML attribute syntax on other elements. A plain Button or a container cannot declare its normal, pressed and disabled images with the same ImageButton-qualified attributes that a shared template could read. Code has to go through GetValue/SetValue with the raw identifiers. The attached registration should be usable the way WPF expects. Existing use of the instance properties on ImageButton itself must keep working unchanged.

The static constructor registers NormalBtnSourceProperty, PressBtnSourceProperty and DisableBtnSourceProperty through DependencyProperty.RegisterAttached. Each takes an ImageSource type, ImageButton as the owner and FrameworkPropertyMetadata with a null default. The class then exposes three instance CLR wrappers that call GetValue and SetValue on the control itself. That is all it offers. The registration says these values may live on any DependencyObject, but the public surface only lets an ImageButton read or write its own.

The XAML parser resolves an attribute such as local:ImageButton.NormalBtnSource on a non-ImageButton element by looking for static methods named SetNormalBtnSource and GetNormalBtnSource on the owner type. Today neither exists, so attribute syntax on, say, a Button or a Border probably fails to resolve, even though the dependency property behind it would accept the value. Code has the same awkwardness. A caller who wants to set the pressed image on an arbitrary element has to write element.SetValue(ImageButton.PressBtnSourceProperty, img) and cast the result of GetValue by hand, which the class could do once for everyone.

I could change the registrations to DependencyProperty.Register so the properties are plainly non-attached. That would make the code honest about how it is used today, but it narrows what the control offers. Whoever chose RegisterAttached may rely on the attached form somewhere, for example in a binding path written as (local:ImageButton.NormalBtnSource) inside a template. The comment in the static constructor also warns that registering the name again for this owner throws, so swapping the registration kind is not something to do casually. Keeping the attached registration and completing it with the conventional accessors is the smaller and safer step. It only adds capability.

The accessors follow the standard WPF shape. GetNormalBtnSource takes a DependencyObject and returns the value cast to ImageSource, and SetNormalBtnSource takes a DependencyObject and an ImageSource and stores it. The same pair is repeated for PressBtnSource and DisableBtnSource, each against its own identifier. The parameter type is DependencyObject rather than UIElement, so the accessors accept anything the attached registration accepts. The return type matches the registered property type, so the cast in the getter cannot fail for values that went through the setter or the null default.

I put each pair directly after the instance wrapper for the same property, rather than in a separate region. That way a reader sees the instance form and the attached form of NormalBtnSource together, and the three blocks stay parallel, the way the static constructor is laid out. The identifiers themselves, their names, types, owner and metadata are untouched. So the instance wrappers NormalBtnSource, PressBtnSource and DisableBtnSource behave exactly as now, and anything in the XAML that sets them on the ImageButton through InitializeComponent is unaffected.

Two comments have to follow. The header comment says that instance wrappers read and write the value stored on the control. That stays true, but it should now also mention that the static accessors do the same on any element, because the attached registration allows it. The doc comment on the identifier fields says every wrapper and registration goes through them. I extend it so it is clear that the static accessors use the same identifiers too, so nobody later adds a second registration to support the attached use.

Here is a concrete case. Take a Border b and an ImageSource img. Under the present lines, ImageButton.GetNormalBtnSource(b) does not compile, and the only route is (ImageSource)b.GetValue(ImageButton.NormalBtnSourceProperty), which returns null until something is set. Under the new lines, ImageButton.SetNormalBtnSource(b, img) stores img on b. ImageButton.GetNormalBtnSource(b) then returns img, and b.GetValue(ImageButton.NormalBtnSourceProperty) returns the same object, because both go through the same identifier.

A second case concerns the control itself. For an ImageButton x with x.PressBtnSource = img, the static ImageButton.GetPressBtnSource(x) returns img. If ImageButton.SetPressBtnSource(x, null) is called, x.PressBtnSource reads back null, the same as the registered default. The instance and static forms are two views of one stored value, not separate storage, so there is no chance of them drifting apart.

For edge cases, passing a null element to a getter or setter fails as soon as GetValue or SetValue is called on it. That is the same thing that happens today with the manual GetValue route, so I leave that behaviour as it is rather than inventing a new exception contract. The setters accept null images, matching the null default in the metadata. Because the metadata carries no Inherits option, setting the value on a container does not flow to children. The accessors do not change that, and a test should not expect it to.

A test should pin down that each static getter returns what the matching static setter stored on a non-ImageButton DependencyObject. It should check that the static and instance forms agree on an ImageButton for all three properties, and that an element with nothing set reads back null from every getter. A XAML-loaded check that parses an element carrying local:ImageButton.DisableBtnSource as an attribute would confirm that the parser now finds the accessors. It would need a small test image resource, which probably still has to be set up.

@@ -1,8 +1,11 @@
 /*
  * Adds three ImageSource dependency properties to the XAML-defined ImageButton. Each one is
  * registered once in the static constructor with a null default. Instance wrappers then read and
- * write the value stored on the control. The runtime runs the static constructor before any
- * instance exists, so the identifiers are set before InitializeComponent applies XAML values.
+ * write the value stored on the control. Because the registration is attached, static Get/Set
+ * accessors read and write the same value on any element, which also lets XAML use the
+ * ImageButton-qualified attribute syntax on other controls. The runtime runs the static
+ * constructor before any instance exists, so the identifiers are set before InitializeComponent
+ * applies XAML values.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,8 +20,8 @@
         #region 依赖属性
 
         /// <summary>
-        /// These are assigned only in the static constructor below, and every wrapper and
-        /// registration goes through them.
+        /// These are assigned only in the static constructor below, and every wrapper,
+        /// static attached accessor and registration goes through them.
         /// </summary>
         public static readonly DependencyProperty NormalBtnSourceProperty;
         public static readonly DependencyProperty PressBtnSourceProperty;
@@ -34,16 +37,64 @@
             set { SetValue(NormalBtnSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Reads NormalBtnSource from any element, for attached use
+        /// </summary>
+        public static ImageSource GetNormalBtnSource(DependencyObject element)
+        {
+            return (ImageSource)element.GetValue(NormalBtnSourceProperty);
+        }
+
+        /// <summary>
+        /// Writes NormalBtnSource on any element, for attached use
+        /// </summary>
+        public static void SetNormalBtnSource(DependencyObject element, ImageSource value)
+        {
+            element.SetValue(NormalBtnSourceProperty, value);
+        }
+
         public ImageSource PressBtnSource
         {
             get { return (ImageSource)GetValue(PressBtnSourceProperty); }
             set { SetValue(PressBtnSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Reads PressBtnSource from any element, for attached use
+        /// </summary>
+        public static ImageSource GetPressBtnSource(DependencyObject element)
+        {
+            return (ImageSource)element.GetValue(PressBtnSourceProperty);
+        }
+
+        /// <summary>
+        /// Writes PressBtnSource on any element, for attached use
+        /// </summary>
+        public static void SetPressBtnSource(DependencyObject element, ImageSource value)
+        {
+            element.SetValue(PressBtnSourceProperty, value);
+        }
+
         public ImageSource DisableBtnSource
         {
             get { return (ImageSource)GetValue(DisableBtnSourceProperty); }
             set { SetValue(DisableBtnSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Reads DisableBtnSource from any element, for attached use
+        /// </summary>
+        public static ImageSource GetDisableBtnSource(DependencyObject element)
+        {
+            return (ImageSource)element.GetValue(DisableBtnSourceProperty);
+        }
+
+        /// <summary>
+        /// Writes DisableBtnSource on any element, for attached use
+        /// </summary>
+        public static void SetDisableBtnSource(DependencyObject element, ImageSource value)
+        {
+            element.SetValue(DisableBtnSourceProperty, value);
         }
         #endregion
 
